When a page is inspected in the debugger, a placed symbol shows up as a long dump of every property, with collections given only as type names. Show a short line with the symbol's identity, placement and any device, strip or plug link, making a half-filled link obvious. The JSON and the record's ordinary text must not change.

SymbolInstanceDto is a positional record without a body and with no debugger attribute, so the debugger probably falls back on the text the compiler generates for records. That text names every property in turn, nulls included, and a collection such as HiddenLabels appears as its type name. The values I look for when a symbol maps wrongly, its id, its definition and what it is linked to, are scattered through that line. PlugId and PlugPin both default to null independently, so a plug with no pin is a legal value that is easy to overlook.

I use DebuggerDisplay with a private method that builds the summary. Overriding ToString or PrintMembers would also work, but it would change text that other code may already log or compare. A method suits better than a property here: the serializer has nothing new to consider, and the generated equality and text of the record do not involve it. The mapper that constructs this DTO by its parameters keeps compiling, because the parameter list stays as it is.

Take a symbol with Id "s1", SymbolDefId "relay", Rotation 90, MirrorX false, PlugId "X1" and no other link. Today the generated text contains PlugId = X1 and an empty PlugPin among all the other members. The summary reads "s1: relay at", then the text of At, then ", rotation 90, plug X1/-". With PlugPin 3 it ends in "plug X1/3". A symbol with no links ends after the rotation, or after "mirrored" when MirrorX is true.

Each link appears as soon as either half is set, and a dash stands for the missing half. I do not call that an error, since a device without a function slot may well be valid; that still has to be checked with the mapping rules. A test should pin the summary for no link, a full link and each half alone, and confirm that the serialized JSON and ToString are the same as before.

@@ -3,6 +3,7 @@
  * with an explicit JSON name and order on every property except Id. The first six values must
  * always be passed. The later ones are optional and stay null when a caller leaves them out.
  */
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using Torlalia.Core.Devices;
 
@@ -13,6 +14,7 @@
 /// attributeOverrides has order 8, so it comes after deviceId (6) and functionSlotId (7) and before
 /// stripId (9). Id carries no attribute here and is passed on to the PageElementDto constructor.
 /// </summary>
+[DebuggerDisplay("{DescribeForDebugger(),nq}")]
 public sealed record SymbolInstanceDto(
     string                                  Id,
     [property: JsonPropertyName("symbolDefId")]      [property: JsonPropertyOrder(2)] string                     SymbolDefId,
@@ -29,4 +31,21 @@
     [property: JsonPropertyName("hiddenLabels")]     [property: JsonPropertyOrder(13)] IReadOnlyList<string>?    HiddenLabels = null,
     [property: JsonPropertyName("plugId")]           [property: JsonPropertyOrder(14)] string?                   PlugId = null,
     [property: JsonPropertyName("plugPin")]          [property: JsonPropertyOrder(15)] int?                      PlugPin = null)
-    : PageElementDto(Id);
+    : PageElementDto(Id)
+{
+    /// <summary>
+    /// One-line summary shown by the debugger only. Each link is listed once either of its two
+    /// values is set, and "-" stands for the value that is missing.
+    /// </summary>
+    private string DescribeForDebugger()
+    {
+        var text = $"{Id}: {SymbolDefId} at {At}, rotation {Rotation}{(MirrorX ? ", mirrored" : "")}";
+        if (DeviceId is not null || FunctionSlotId is not null)
+            text += $", device {DeviceId ?? "-"}/{FunctionSlotId ?? "-"}";
+        if (StripId is not null || TerminalId is not null)
+            text += $", strip {StripId ?? "-"}/{TerminalId ?? "-"}";
+        if (PlugId is not null || PlugPin is not null)
+            text += $", plug {PlugId ?? "-"}/{PlugPin?.ToString() ?? "-"}";
+        return text;
+    }
+}
